A mistake in the feature list goes unnoticed today. If two entries share a key, the key sets quietly merge them while the list still holds both, so two different sentences end up behind one switch. An empty or oddly spelled key, or an entry marked as both user-assignable and admin-only, is accepted just as silently. Such an entry should stop the catalogue from loading, with a message that names the feature and says what is wrong with it. Role permissions hang on these keys, so a slip must show at once. A correct list must behave exactly as before.

The catalogue is a hand-edited list, and the two key sets are derived from it. AllKeys is currently `All.Select(f => f.Key).ToHashSet()`, and the comment above it admits the weakness: a key repeated in the list collapses into one entry without any error. The list itself keeps both rows, so the list and the set stop agreeing about how many features exist. Nothing in that expression looks at the spelling of a key or at the two flags either, so every slip an editor can make passes straight through.

This matters because callers use both views. The server code walks `All` and filters by key to produce the features a tenant has, while it fills a new tenant's features from `AllKeys` and checks incoming overrides against `UserAssignableKeys`. With a shared key, two rows would be governed by one stored value, and switching one would switch the other. If the two rows had different flags, the key would count as user-assignable as soon as either row said so, because the filter on `UserAssignable` runs per row and the set merges afterwards.

Take an added entry with key "quotations" and name "Quotation drafts", next to the existing "quotations" entry. Under the present lines AllKeys holds "quotations" once, `IsValid("quotations")` is true, and nobody learns that two features share it. Under the new lines the loop reaches the second entry, `keys.Add` returns false, and an InvalidOperationException says that feature 'Quotation drafts' repeats the key 'quotations'. Take also an entry whose key is typed as "Order Notes". Today that text goes into the set as it is, and since matching is exact, `IsValid("order_notes")` is false for no visible reason. With the check, the capital O already fails the spelling rule and the message shows the key.

I put the check where AllKeys is built, because that initializer already visits every entry once and every user of the class depends on it. A separate validation method that someone must remember to call would leave the same gap. Switching to `ToDictionary` would catch repeats, but its error would not name the feature, and it would do nothing for spelling or flags. Dropping the second of two equal entries is worse still, because it hides the mistake that I want to surface.

The spelling rule is one or more characters from a to z or underscore. That makes an empty key invalid, rejects spaces, and rules out two keys that differ only in case, since neither capital form can exist. It also excludes digits and hyphens; I accept that as the narrow rule, and it can be widened in one place if a key ever needs them. For the flags I refuse only the contradictory pair, both true. An entry with both false is odd but not contradictory, so it stays allowed.

Because the sets are static fields, the exception surfaces as a TypeInitializationException with the InvalidOperationException inside it, on first use of the class. That is harsh, since even the role check becomes unavailable, but the list is fixed in source, so the failure appears the first time a developer runs anything that touches it. User input never reaches this check: `IsValid` keeps its one-line body and still answers false for an unknown key.

Initialization order still matters. AllKeys has to stay below `All`, otherwise the loop receives null and throws, so the comment keeps that warning in adjusted words. The sentence about silent collapsing becomes false and goes. The helper methods read no static field, so their position in the class is irrelevant. The remark on UserAssignableKeys can now say that no entry in that set is admin-only, as the check guarantees it. The header and the comment on `All` should state the rules too, because that is where an editor looks first.

The entries as they stand have to pass all three rules, which I expect but must confirm by loading the class. The tests that already assert "order_capture" is valid and "Take orders" is not do load it. I would add one that pins `AllKeys.Count` to `All.Count`, and one asserting that no entry carries both flags. The throwing paths are private and work on a fixed list, so they are best confirmed by temporarily adding a bad entry.

@@ -2,7 +2,9 @@
  * Holds the fixed list of features that a client can switch on or off, each with a stable key, a
  * display name, a group and two flags, and builds lookup sets from that list. All is the single
  * source, and AllKeys and UserAssignableKeys are computed from it once, when the class is first
- * used. Editing All therefore changes both sets. IsValid checks a key against AllKeys.
+ * used. Editing All therefore changes both sets. Building AllKeys also checks every entry, so a
+ * malformed or repeated key, or contradictory flags, makes the first use of the class throw.
+ * IsValid checks a key against AllKeys.
  * IsConfigurableRole checks a role against the three configurable roles.
  */
 using SalesPortal.Core.Enums;
@@ -26,7 +28,10 @@
 /// </summary>
 public static class FeatureCatalog
 {
-    /// <summary>Display order and the only place a feature's words are written.</summary>
+    /// <summary>
+    /// Display order and the only place a feature's words are written. Each key must be unique and
+    /// made of a-z and underscore only, and no entry may be both UserAssignable and AdminOnly.
+    /// </summary>
     public static readonly IReadOnlyList<FeatureDef> All =
     [
         new("quotations",    "Quotations",                 "Sales",   UserAssignable: true,  AdminOnly: false),
@@ -60,15 +65,16 @@
 
     /// <summary>
     /// This must stay below All, because static fields initialize in textual order. If it moved
-    /// above, All would still be null when Select runs, and type initialization would throw. A key
-    /// repeated in All would collapse into one entry here without any error.
+    /// above, All would still be null when CollectKeys runs, and type initialization would throw.
+    /// It also throws when an entry of All breaks the rules given there, so this set always has
+    /// as many keys as All has entries.
     /// </summary>
-    public static readonly IReadOnlySet<string> AllKeys =
-        All.Select(f => f.Key).ToHashSet();
+    public static readonly IReadOnlySet<string> AllKeys = CollectKeys(All);
 
     /// <summary>
-    /// Filters on the UserAssignable flag alone. In the current list these are exactly the entries
-    /// with AdminOnly false, so "quotations" is included and "products" is not.
+    /// Filters on the UserAssignable flag alone; CollectKeys has already refused any entry that is
+    /// AdminOnly as well. In the current list these are exactly the entries with AdminOnly false,
+    /// so "quotations" is included and "products" is not.
     /// </summary>
     public static readonly IReadOnlySet<string> UserAssignableKeys =
         All.Where(f => f.UserAssignable).Select(f => f.Key).ToHashSet();
@@ -85,4 +91,32 @@
     /// "quotations" passes, while "Quotations" or " quotations" fail.
     /// </summary>
     public static bool IsValid(string key) => AllKeys.Contains(key);
+
+    /// <summary>
+    /// Gathers the keys of the features and throws at the first entry with a malformed key,
+    /// contradictory flags or a key that an earlier entry already uses.
+    /// </summary>
+    private static HashSet<string> CollectKeys(IReadOnlyList<FeatureDef> features)
+    {
+        var keys = new HashSet<string>();
+        foreach (var feature in features)
+        {
+            if (!IsWellFormedKey(feature.Key))
+                throw new InvalidOperationException(
+                    $"Feature '{feature.Name}' has the key '{feature.Key}'; use only a-z and underscore.");
+
+            if (feature.UserAssignable && feature.AdminOnly)
+                throw new InvalidOperationException(
+                    $"Feature '{feature.Name}' cannot be both user-assignable and admin-only.");
+
+            if (!keys.Add(feature.Key))
+                throw new InvalidOperationException(
+                    $"Feature '{feature.Name}' repeats the key '{feature.Key}'.");
+        }
+
+        return keys;
+    }
+
+    private static bool IsWellFormedKey(string key) =>
+        key.Length > 0 && key.All(c => c is (>= 'a' and <= 'z') or '_');
 }
